When Mother Brain's tubes collapse during the fake death, nothing records what happened. A collapse that stalls looks the same whether it is waiting for free projectile places or for its timer. A top tube that gets no projectile place simply never appears. The row the head reached when the main tube lands is overwritten at once.

Please make the collapse report its progress in the ordinary .NET trace output: each drop, what the next one waits for, any skipped top tube, and the landing. It should stay quiet on updates where it is only waiting. Gameplay must not change.

The collapse advances one command at a time, and each command is held back by `waitFinished`. Depending on `WaitsForFreeProjectiles`, that is either `_projectiles.FreePlaceCount >= 4` or `state.TubeCollapseTimer.StepRunsOut()`. When it is false the method returns and says nothing. Somebody watching a collapse that seems stuck can't tell which condition is holding it without a debugger, and the two have quite different causes: one points at a crowded projectile pool, the other at a timer.

The top-tube spawn has a quieter gap. When `topTubeEntry` is null the method just returns, so the only symptom is a tube missing from the screen. That deserves a warning rather than an informational line, because a piece of the scene has been lost. The kind, the segment and the position are all in hand there, so the message can say exactly which tube went missing, along with the free count at that moment.

The landing loses information in another way. Acceleration can carry the head past row 196 within one update, and the head is then written back to 196, so the overshoot is gone as soon as it exists. If the fall ever feels wrong, that row is the first number I would want. It has to be read before the snap; reading it afterwards would always report 196.

I use `Trace` from `System.Diagnostics`. Nothing around this code hands the class a logger, and taking one through the constructor would mean changing the dependencies that `MotherBrainBehavior` fills in when it builds the node. `Trace` needs only an import, and the host decides where the text goes by choosing listeners. Its calls are conditional on the `TRACE` symbol, which SDK builds normally define, so a build without it drops the calls together with their arguments.

The main design question is how to report a wait without flooding the output. Writing a line on the early return would repeat on every update for as long as the wait lasts, and suppressing repeats would need a remembered flag. Instead I report the wait once, when the sequence moves to `tube.Following`. The last line in the trace then names what the collapse is still waiting for. When `Following` is null, the line says there are no further drops. The first command is the exception: it has no preceding advance, so it shows up only when it fires.

Take a next command that needs free projectiles while three places are free. Today 3 >= 4 is false and the method returns silently, again and again. With the change those returns are still silent, but the advance before them has already said that the drop waits for at least 4 free places and that 3 are free now. For the landing, suppose the last step leaves the head at row 199. Today it becomes 196 and the 199 vanishes; now the trace carries 199 and the head still ends at 196.

Order matters in the drop line as well. I read the free count before the drop goes out, since a top tube can take a place itself and a later reading would describe the pool after the fact. A timed top-tube drop can also fire when the pool is full, in which case the drop line shows 0 free and the warning follows it. How readable the entry and segment are depends on their own text form; they are probably records or enums, but that should be checked. If they turn out to be plain classes, the messages still work but show only type names.

A test can attach a listener and pin down a few things: one drop line and one advance line per command, nothing on updates that only wait, the closing line when `Following` is null, a warning when allocation returns null, and a landing line with the row from before the snap. It should also confirm that the head still finishes at 196 and that timers and stages move as they do now, since the messages only read values. The header comment gains a sentence about the reporting, so that somebody chasing a stuck collapse knows to look at the trace.

@@ -6,8 +6,11 @@
  * and its DescentPhase, AscentPhase and Phase2FightPhase fields move the sequence forward. Tube
  * commands go through the TubeDrops reactions, which spawn either a top-tube projectile or a
  * joining falling-tube enemy; each falling tube is then stepped through a table keyed by its
- * MotherBrainTubeAction.
+ * MotherBrainTubeAction. The collapse reports its drops, the wait ahead of each following drop,
+ * any skipped top tube and the main tube's landing through System.Diagnostics.Trace; updates that
+ * only wait write nothing.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core.Audio;
 using SuperMetroid.Core.Enemies;
@@ -117,6 +120,13 @@
                 return;
             }
 
+            // The free count is read before the drop goes out, because a top tube takes a place
+            // itself.
+            Trace.TraceInformation(
+                $"Mother Brain tube drop {tube.Entry} fires with "
+                + $"{_projectiles.FreePlaceCount} projectile places free."
+            );
+
             // React sends the entry to the matching TubeDrops reaction (bottom, top or main), with
             // this node and the state passed through TubeDropping.
             tube.Entry.React(TubeDrops, new TubeDropping(this, state));
@@ -131,6 +141,17 @@
             // is.
             state.TubeCollapseTimer.LastFor(wait);
         }
+        // The wait is traced once here rather than on every waiting update, so the last line of
+        // the trace names what a stalled collapse is still waiting for.
+        Trace.TraceInformation(tube.Following switch
+        {
+            null => "Mother Brain tube collapse has no further drops.",
+            { Entry: { WaitsForFreeProjectiles: true } entry } =>
+                $"Mother Brain tube drop {entry} waits for at least 4 free projectile places; "
+                + $"{_projectiles.FreePlaceCount} are free now.",
+            { Entry: var entry } =>
+                $"Mother Brain tube drop {entry} waits for the collapse timer.",
+        });
         // If Following is null, the next call stops at the guard above.
         state.TubeCollapse = progress with
         {
@@ -156,6 +177,11 @@
         );
         if (topTubeEntry is null)
         {
+            // Nothing tries this tube again, so the warning is the only sign that it is missing.
+            Trace.TraceWarning(
+                $"Mother Brain top tube {tube} ({kind}) at {position} is skipped: "
+                + $"no projectile place was given, {_projectiles.FreePlaceCount} are free."
+            );
             return;
         }
 
@@ -295,6 +321,12 @@
             // final by the time this custom instruction runs and recursively
             // deletes itself through `sta $C20E`.
             _passEvents.Publish(new LiquidSurfaceStilled());
+            // The head's row is traced before the snap below overwrites it, so the line shows how
+            // far the last fall step carried it.
+            Trace.TraceInformation(
+                $"Mother Brain main tube lands at row {tube.Position.Y.Whole} with the head at row "
+                + $"{state.Head.Position.Y.Whole}; the head settles at row 196."
+            );
             // The head is snapped to exactly 196 because acceleration can carry it past that row
             // within one update.
             state.Head.Position = state.Head.Position.WithWholeY(196);
